The attendance figure in a soccer match information message only comes through as raw text from the attendance entry's "value" key. Anything that wants to show, compare or total crowd sizes has to find the right entry and parse that string itself, and separators such as "45,210" or "45 210" make that error-prone. The match info model should offer the attendance as a whole number, from the item and from the match info data. When there is no usable figure it should give no number rather than a guess. The raw text and the JSON mapping must stay exactly as they are.

Today InfoItem is one shape shared by every entry in InfoData, and the attendance entry fills only its Attendance property, mapped from the item's "value" key. That property is a string, and nothing in the model interprets it. A consumer that wants the crowd size has to go through Data.Attendance, check it for null, read Attendance, and then parse a value whose format the feed does not promise. Each caller solving this again will do it slightly differently, and a careless int.Parse will throw on "45,210".

I do not want to change the type of the existing Attendance property to a number. It is bound by [JsonProperty(PropertyName = "value")], and switching it to int would make deserialization fail outright on a value with separators or any stray text. That would break whole Info messages over one field. It would also change what existing readers of the string get. So the string stays as received, and I add a read-only numeric view beside it on InfoItem. InfoData gets a shortcut, so callers do not have to repeat the null check on the attendance entry.

Both new properties get [JsonIgnore]. They have no setter, so Newtonsoft would not try to fill them on the way in. But if anything serializes these objects, an extra key in the output would change the shape that saved data or a consumer may depend on. Ignoring them keeps the JSON in both directions exactly as it is now.

For parsing, a small private static helper in InfoItem returns null for null, empty or whitespace-only text. Otherwise it trims the text, drops plain and non-breaking spaces used as group separators, and calls Int32.TryParse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Under the invariant culture the only group separator is the comma, so "45,210" becomes 45210. "45 210" also becomes 45210 once the spaces are gone. I deliberately do not allow a decimal point or a sign. "1.5" and "-3" then fail and give null instead of a number that would be wrong. Overflow past Int32 also fails TryParse and gives null. Text such as "unknown" gives null too. The rule is that a figure is never guessed, and the doc comments say so.

One looseness I accept: AllowThousands does not check where the commas sit, so "4,5210" parses as 45210. Rejecting that would mean writing my own digit-grouping validator. For a crowd count from a structured feed that is not worth it, and the result is still the digits that were sent. A period as a thousands separator ("45.210") is ambiguous with a decimal, so I leave it unparsed and it yields null.

Some examples. Take a message whose data holds "attendance": { "value": "45,210" }. Today Data.Attendance.Attendance is "45,210" and there is nothing numeric. With the change it is still "45,210", while Data.Attendance.AttendanceCount and Data.AttendanceCount are both 45210. Take a message with no attendance key. Data.Attendance is null today and stays null, and Data.AttendanceCount is null instead of a NullReferenceException waiting in caller code. A venue item, whose "value" key is absent, gives AttendanceCount null because its Attendance string is null.

Nothing else moves. Description keeps its current behaviour, including " - Y" for a null Name, and no other property or key changes. MatchData, which probably builds an InfoData with new InfoData() and fills it, still compiles because only getters are added. Factory.Markets.cs and TreeItem.cs use a different Info, a MarketInfo, and are unaffected. The header comment describes what InfoData and InfoItem hold, so I extend it with a sentence about the numeric attendance. The doc comment on Attendance gets a pointer to the parsed form. I need System.Globalization for NumberStyles and CultureInfo, so that using is added. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

Tests should pin down the parsing contract on InfoItem directly. "45210", "45,210", " 45 210 " and a non-breaking-space separated figure all give 45210. "0" gives 0. Null, "", "  ", "1.5", "-3", "45.210", "n/a" and "99999999999" give null. A deserialization test should feed a full Info JSON with an attendance entry and check that Data.AttendanceCount is the number and Data.Attendance.Attendance is still the raw string. A second case without the attendance key should give null from Data.AttendanceCount. A round-trip serialization test should show no "AttendanceCount" key appearing in the output.

Parsing on every read is cheap for a single short string, and these objects are small, short-lived message models. So I do not cache the parsed value, which would also go stale if Attendance were set again after deserialization.

@@ -4,8 +4,12 @@
  * per entry: venue, referee, assistant referee, fourth official, attendance and each team's coach.
  * Because InfoItem is one shape for all of these, each entry gets only the JSON keys present in
  * its own object, and the remaining properties stay null.
+ * The attendance entry carries its figure as text under "value"; the item and InfoData also expose
+ * it as a whole number, which stays null when the entry or the value is missing or is not a plain
+ * count of spectators.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using OBRETIX.FootballBooksAPI.TO;
 
@@ -39,6 +43,14 @@
         public InfoItem CoachTeamA { get; set; }
         [JsonProperty(PropertyName = "coach_team_b")]
         public InfoItem CoachTeamB { get; set; }
+
+        /// <summary>
+        /// The attendance figure as a number, taken from the "attendance" entry. Null when the
+        /// entry is absent or its value cannot be read as a count.
+        /// </summary>
+        [JsonIgnore]
+        public int? AttendanceCount
+        { get { return Attendance != null ? Attendance.AttendanceCount : null; } }
     }
 
     public class InfoItem
@@ -59,7 +71,7 @@
         public string OwRefereeId { get; set; }
         /// <summary>
         /// Filled from the item's "value" key. The InfoData "attendance" key is what selects this
-        /// item.
+        /// item. The raw text is kept as received; AttendanceCount gives the parsed number.
         /// </summary>
         [JsonProperty(PropertyName = "value")]
         public string Attendance { get; set; }
@@ -67,10 +79,34 @@
         public string Person { get; set; }
 
         /// <summary>
+        /// The "value" text read as a whole number of spectators. Commas as group separators
+        /// ("45,210"), spaces between digit groups ("45 210") and surrounding white space are
+        /// accepted. Null when the value is missing, empty, negative, fractional, too large or not
+        /// a number, so a figure is never guessed.
+        /// </summary>
+        [JsonIgnore]
+        public int? AttendanceCount
+        { get { return ParseCount(Attendance); } }
+
+        /// <summary>
         /// Name "X" with City "Y" gives "X - Y", and an empty City gives "X". A null Name with City
         /// "Y" gives " - Y".
         /// </summary>
         public string Description
         { get { return Name + (!String.IsNullOrEmpty(City) ? " - " + City : String.Empty); } }
+
+        private static int? ParseCount(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            string digits = value.Trim().Replace("\u00A0", String.Empty).Replace(" ", String.Empty);
+
+            int count;
+            if (!Int32.TryParse(digits, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            return count;
+        }
     }
 }
